The opacity slider in the inspector ignores the mouse wheel. Turning the wheel over it does nothing to the value, and the surrounding panel probably scrolls instead. Fine adjustments then mean dragging a thin thumb or clicking into the slider and using the keys. Turning the wheel over the field should move the opacity one percent per notch, or ten with Ctrl held. It should report the change just as a drag does, and work sensibly with touchpads that send small wheel steps.

OpacityField is a DockPanel that holds a 0–100 Slider and a percent TextBlock. The slider's ValueChanged handler updates the figure and raises the field's own ValueChanged, unless _showing is set, which happens when Value is assigned from code. A WPF Slider has no mouse-wheel behaviour of its own, so a wheel turn over the field changes nothing. The event bubbles on to whatever scrolls the inspector. Callers such as the caption and timecode opacity handlers only listen to ValueChanged, so any new way of moving the slider reaches them without further work, as long as it goes through the slider rather than through Value.

That decides how the wheel should move it. Setting _slider.Value directly, with _showing left false, runs the existing handler, so the figure updates and ValueChanged fires exactly as for a drag. Going through the public Value setter would be wrong, because that path is meant for showing a value without reporting it. I also pass the new value through Clean, so a turn past either end stays at 0 or 100. If the value does not change, the slider raises nothing, so turning up at 100 sends no spurious change. The step sizes come from the slider's own SmallChange (1) and LargeChange (10), with Ctrl picking the larger. This matches how the arrow and page keys already step.

The wheel handler goes on the panel itself. The slider does not handle the wheel, so the bubbling MouseWheel reaches the DockPanel from both the slider and the figure. I mark the event handled so that the panel behind does not scroll at the same time as the opacity changes. The trade-off is that scrolling with the pointer resting on a slider no longer scrolls the inspector. That is usual for wheel-driven sliders and seems right here. Disabled elements do not receive mouse input, so no separate enabled check is needed.

Touchpads and high-resolution wheels send deltas much smaller than one notch (Mouse.MouseWheelDeltaForOneLine, 120). Stepping once per event would make them race through the range. So I keep a running _wheel total and step only by whole notches, leaving the remainder for the next event. Integer division truncates toward zero, so a total of -130 gives one notch down and leaves -10, and a later +10 cancels it out. The class summary, which today speaks only of a move, should mention the wheel and Ctrl too.

For examples: at 40%, one notch up (Delta 120) today leaves the slider at 40 and raises nothing. With the change it shows 41% and raises ValueChanged with 41. With Ctrl held it goes to 50. Three touchpad events of Delta 40 each give one step, on the third. A test should pin down the single step, the Ctrl step, the clamping at 100 with no event, and the accumulation of small deltas.

@@ -74,18 +74,21 @@
     }
 }
 
-/// <summary>An opacity slider in percent with its figure beside it; a move raises <see cref="ValueChanged"/>. Setting <see cref="Value"/> only shows it.</summary>
+/// <summary>An opacity slider in percent with its figure beside it; a move, or a wheel turn over it (a step per notch, ten with Ctrl held),
+/// raises <see cref="ValueChanged"/>. Setting <see cref="Value"/> only shows it.</summary>
 public sealed class OpacityField : DockPanel
 {
     readonly Slider _slider = new() { Minimum = 0, Maximum = 100, Value = 100, SmallChange = 1, LargeChange = 10, IsSnapToTickEnabled = true, TickFrequency = 1, IsMoveToPointEnabled = true, VerticalAlignment = VerticalAlignment.Center };
     readonly TextBlock _text = new() { Text = "100%", MinWidth = 40, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
     bool _showing;
+    int _wheel;   // wheel travel not yet worth a whole notch: touchpads send small deltas
 
     public OpacityField()
     {
         SetDock(_text, Dock.Right);
         Children.Add(_text);
         Children.Add(_slider);
+        MouseWheel += (_, e) => Turn(e);
         _slider.ValueChanged += (_, e) =>
         {
             _text.Text = $"{e.NewValue:0}%";
@@ -109,4 +112,16 @@
 
     /// <summary>An opacity in whole percent, 0-100.</summary>
     public static double Clean(double value) => LookValues.CleanOpacity(value);
+
+    /// <summary>Moves the slider a step per whole wheel notch, ten with Ctrl held; the move raises <see cref="ValueChanged"/> as a drag would.</summary>
+    void Turn(MouseWheelEventArgs e)
+    {
+        e.Handled = true;   // a turn over the field sets the opacity; it does not also scroll the panel behind it
+        _wheel += e.Delta;
+        var notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        _wheel -= notches * Mouse.MouseWheelDeltaForOneLine;
+        var step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? _slider.LargeChange : _slider.SmallChange;
+        _slider.Value = Clean(_slider.Value + notches * step);
+    }
 }
